The DocxFiller tests only read back the filled output. Nothing checks that filling leaves the source template alone. The same blank form is filled again and again, once per person, so a filler that wrote into the template would quietly pre-fill every later copy.

Wanted: a test that fills the template and then reopens the template itself. It should confirm that the labelled paragraph still ends in its underscore blank and that the value cells are still empty. The existing test should also confirm that filling writes into the existing table rows and cells rather than adding new ones.

The only test builds a template inline. That template is a paragraph reading 联系电话：____ and a two-row table whose second cells are empty. The test calls `new DocxFiller().Fill(template, output, items)` and then opens only `output`. Every assertion concerns the filled copy: where the values landed, `UserValue` winning over `Value`, the `NeedsManualConfirm` item being skipped, and the output validating. The template path is never opened again after `Fill`.

That leaves a real gap. `Fill` takes separate template and output paths, which implies the template is meant to stay a reusable blank. An implementation that opened the template for editing, wrote the values and then saved a copy would pass every current assertion. The output would look right, but the template on disk would now read 联系电话：13800000000, with 张三 in the first value cell. The next fill for a different person would start from that polluted form. A test that reopens the template after filling would catch this at once.

To write a second test I need the same template twice, and copying the eleven-line `WordprocessingDocument.Create` block would be noisy. I will lift it into a private static helper beside the existing `Cell` helper. The helper takes the temporary directory, writes 表格.docx there and returns its path. The first test then shrinks to a single call, and its body, file name and document content stay exactly as they are. I prefer a plain helper returning a path over a class fixture or constructor. Each test already makes its own temporary subdirectory, and the two tests should not share a file that one of them is about to fill.

The new test fills with a short item list: the paragraph item at P:0 and the name cell at TBL:0:0:1. These are the two locations the first test already proves work. It then asserts that the output file exists, so I know `Fill` actually ran and wrote somewhere. After that it opens the template read-only. The first paragraph must still read 联系电话：____, and the value cells in both rows must still have empty inner text. I use `Assert.Empty` on the cell text rather than comparing against a literal, which reads as "nothing was written here". Concretely, an implementation that saved in place would give 联系电话：13800000000 for the paragraph and 张三 for row 0, cell 1 of the template, and both assertions would fail. A correct filler leaves those as ____ and an empty cell.

One ordering detail matters. The output handle in the new test is never opened, and the template handle is opened only after `Fill` returns. So there is no chance that an open read handle on the template is what keeps it unchanged, or that it masks a write. I do not assert anything about the output's content in this test, because the first test already covers that.

The first test also gets sharper. It currently picks cells by index with `ElementAt(1)`. A filler that inserted an extra row, or appended a new cell instead of writing into the empty one, could still leave matching text at those indexes in some layouts. I add two checks right after `rows` is built. The table must still have exactly two rows, and every row must still have exactly two cells. The TBL locations then really mean "write into this existing slot". These checks only add constraints and loosen none of the existing ones.

The file's header comment lists what the tests cover. It now needs one more clause, saying that a second test reopens the template to see it stayed blank. Otherwise the header would describe only half of the file. The inline comment above the locations still holds, since the first test's items are unchanged.

Nothing else in the program depends on this test class. No production code changes, and the existing assertions, texts and item list in the first test remain as they were. The new test relies only on types the file already imports: `WordprocessingDocument`, `Paragraph`, `Table`, `TableRow`, `TableCell`, `FillItem` and `DocxFiller`. It also uses `File.Exists`, `Path` and `Directory` from the standard library, which the file already uses through implicit usings.

@@ -3,7 +3,8 @@
  * with four items addressed by location strings, and reads the output back to see where each value
  * landed. It covers the paragraph form P:index, the table form TBL:table:row:cell, UserValue
  * taking precedence over Value, an item that needs manual confirmation being skipped, and the
- * output still passing Open XML validation.
+ * output still passing Open XML validation. A second test reopens the template after filling to
+ * see that it stayed blank, since the same form is filled again for the next person.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Validation;
@@ -22,10 +23,12 @@
     /// </summary>
     private static TableCell Cell(string text) => new(new Paragraph(new Run(new Text(text))));
 
-    [Fact]
-    public void Fill_writes_values_into_table_cells_and_label_paragraphs()
+    /// <summary>
+    /// Writes the blank form the tests fill: a labelled paragraph and a two-row table whose value
+    /// cells are empty. Returns the template path inside <paramref name="dir"/>.
+    /// </summary>
+    private static string CreateTemplate(string dir)
     {
-        var dir = Directory.CreateTempSubdirectory("lanvetec-docx-").FullName;
         var template = Path.Combine(dir, "表格.docx");
         using (var doc = WordprocessingDocument.Create(template, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
@@ -38,6 +41,14 @@
                     new TableRow(Cell("姓名"), Cell("")),
                     new TableRow(Cell("毕业学校"), Cell("")))));
         }
+        return template;
+    }
+
+    [Fact]
+    public void Fill_writes_values_into_table_cells_and_label_paragraphs()
+    {
+        var dir = Directory.CreateTempSubdirectory("lanvetec-docx-").FullName;
+        var template = CreateTemplate(dir);
 
         var output = Path.Combine(dir, "表格-已填.docx");
         // Locations are zero-based: TBL:0:1:1 is table 0, row 1, cell 1, the value cell beside
@@ -57,6 +68,9 @@
         // 联系电话：13800000000.
         Assert.Equal("联系电话：13800000000", body.Elements<Paragraph>().First().InnerText);
         var rows = body.Elements<Table>().Single().Elements<TableRow>().ToList();
+        // Values go into the existing slots: the filler adds no rows and no cells.
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal(2, row.Elements<TableCell>().Count()));
         Assert.Equal("张三", rows[0].Elements<TableCell>().ElementAt(1).InnerText);
         // 用户改过的值优先于档案值；待人工确认的条目不落值
         Assert.Equal("第一中学", rows[1].Elements<TableCell>().ElementAt(1).InnerText);
@@ -64,4 +78,27 @@
         // A single-line value keeps the file valid, so Word opens it without reporting damage.
         Assert.Empty(new OpenXmlValidator().Validate(filled));
     }
+
+    [Fact]
+    public void Fill_leaves_the_template_untouched()
+    {
+        var dir = Directory.CreateTempSubdirectory("lanvetec-docx-").FullName;
+        var template = CreateTemplate(dir);
+        var output = Path.Combine(dir, "表格-已填.docx");
+        var items = new List<FillItem>
+        {
+            new() { Label = "联系电话", Location = "P:0", Value = "13800000000" },
+            new() { Label = "姓名", Location = "TBL:0:0:1", Value = "张三" },
+        };
+        new DocxFiller().Fill(template, output, items);
+        Assert.True(File.Exists(output));
+
+        // The same blank form is filled again for the next person, so values may only reach the copy.
+        using var original = WordprocessingDocument.Open(template, false);
+        var body = original.MainDocumentPart!.Document.Body!;
+        Assert.Equal("联系电话：____", body.Elements<Paragraph>().First().InnerText);
+        var rows = body.Elements<Table>().Single().Elements<TableRow>().ToList();
+        Assert.Empty(rows[0].Elements<TableCell>().ElementAt(1).InnerText);
+        Assert.Empty(rows[1].Elements<TableCell>().ElementAt(1).InnerText);
+    }
 }
